Looking up recruit odds by id does more work than it needs to. When an id is absent, both the row lookup and the existence check go through the table a second time to find the -1000 row. `ExistsById` also searches the list even when `syncServerConfig` has already indexed that same table by id. These checks can run often during play, so they should cost less time and create less garbage. Every answer must stay as it is today, including the -1000 fallback and which row wins when ids are duplicated.

The cost sits in two static methods that share a shape. `getTtimelimitrecruitOdds4ProtobyId` and `ExistsTtimelimitrecruitOdds4ProtoById` each call `getTtimelimitrecruitOdds4Proto` with a predicate for `idTmp`, and if that returns null they call it again with a predicate for id -1000. An absent id therefore costs a complete search followed by a second one. The first delegate captures `idTmp`, so every call also allocates a closure and a delegate, and each tested row costs a delegate invocation.

`ExistsById` has a further problem. It always hands the table to the scanning method, although `syncServerConfig` fills `localDic` with every row keyed by id. The program's config code passes its odds array to `syncServerConfig`, so an indexed table is probably the normal case during play. An existence question about that table can often be answered by one or two dictionary probes.

For the scan, I want one loop that returns as soon as it meets `idTmp` and remembers the first -1000 row it passes on the way. If the loop ends without an exact match, the remembered row is the answer, or null if there is none. This gives the same precedence as the two searches: an exact match wins even when it stands after the -1000 row, and the first row in list order wins among duplicates. The existence method can then simply ask whether that lookup returns something, so the fallback rule is written only once.

Take ids 1, -1000 and 7 in that order. With `idTmp` 8, the present code tests all three rows, then tests two more before it finds the -1000 row, which makes five predicate calls. The new loop visits three rows and returns the same -1000 row. With `idTmp` 7, both versions visit three rows and return the id 7 row, but the new one does so without the closure or the delegate calls.

For `ExistsById`, checking that `localDic` has content is not enough. The comment on the dictionary says that tables arriving through the load callback are not indexed, so `localDic` can still describe an earlier table after `localArray` has moved on. I therefore record which array the index was built from in `localDicArray`, and I trust the index only when that is the same object as `localArray`. The assignment comes after the indexing loop, so if a new table makes the loop throw partway, it is not marked as indexed.

When the index does match, the presence of either `idTmp` or -1000 makes the answer true. For a synced table with ids 2 and -1000, `ExistsById(9)` is true today after four predicate calls, and it becomes true after two dictionary probes. With only id 2, neither key is present, so the call continues to the single-pass scan and returns false. I keep that scan instead of returning false from the index, because a row appended to the list after syncing is found by the scan today. The reverse case, where a caller removes a row or changes its id in place after syncing, would leave a stale positive. I consider that improbable, but callers still have to be checked for it.

The obvious alternative is to index tables from the load callback as well. I am leaving that out because the dictionary keeps the last row for a duplicate id while the scan returns the first. The example beside the indexing loop, with id 4 at odds 10 and then 20, shows the two answers differing. Indexing loaded tables the same way would change which row a caller gets, and this work should only change the cost.

Tests should pin the lookup for an exact match after the -1000 row, an absent id with and without that row, duplicate ids, null rows, and a null table or list, which must still give null or false. For `ExistsById`, a test should sync one table, then replace it through the load path, and confirm that ids found only in the first table are not reported as present when the second has no -1000 row.

@@ -32,6 +32,11 @@
 		/// index and GetById scans them.
 		/// </summary>
 		private static Dictionary<int, TtimelimitrecruitOdds4Proto> localDic = null;
+		/// <summary>
+		/// The table localDic was built from; the index describes localArray only while both are
+		/// the same object.
+		/// </summary>
+		private static TtimelimitrecruitOdds4ProtoArray localDicArray = null;
 		private static HashSet<int> notExistIdList = new HashSet<int>();
 
 		//这里是本地文件在Android或者IOS的诡异加载方式
@@ -64,6 +69,7 @@
 					// getTtimelimitrecruitOdds4ProtobyId.
 					localDic [tmp.id] = tmp;
 				}
+				localDicArray = arr;
 			}
 		}
 
@@ -103,6 +109,11 @@
 		public static bool ExistsById(int idTmp){
 			// Counts the -1000 row as a match: ids {2, -1000} make ExistsById(9) true, while ids
 			// {2} make it false.
+			// The index can only confirm a match, and only for the table it was built from;
+			// anything else is left to the scan.
+			if (localArray != null && localDicArray == localArray && (localDic.ContainsKey (idTmp) || localDic.ContainsKey (-1000))) {
+				return true;
+			}
 			return ExistsTtimelimitrecruitOdds4ProtoById (loadTtimelimitrecruitOdds4ProtoArrayFromCsvFile (), idTmp);
 		}
 
@@ -155,33 +166,31 @@
 		 * 根据调用方传来的TtimelimitrecruitOdds4ProtoArray对象，遍历里面的TtimelimitrecruitOdds4Proto集合，根据对象的id与调用方传来的idTmp比较，如果对象id与idTmp一致，那么返回该对象；如果全部对象都没有与idTmp一致，那么返回id为-1000的对象，没有则返回null;
 		 */
 		public static TtimelimitrecruitOdds4Proto getTtimelimitrecruitOdds4ProtobyId(TtimelimitrecruitOdds4ProtoArray tcpa,int idTmp){
-			// Looks for the exact id first; the -1000 row is looked up only if no exact match
-			// exists. For example, with ids {1, -1000, 7}, idTmp 7 returns the id 7 row and idTmp
+			if (tcpa == null || tcpa.ttimelimitrecruitOddsItems == null) {
+				return null;
+			}
+			// One pass: an exact id wins wherever it stands, otherwise the first -1000 row is
+			// used. For example, with ids {1, -1000, 7}, idTmp 7 returns the id 7 row and idTmp
 			// 8 returns the -1000 row.
-			TtimelimitrecruitOdds4Proto result = getTtimelimitrecruitOdds4Proto (tcpa, delegate(TtimelimitrecruitOdds4Proto tcp) {
-				return (tcp != null && tcp.id == idTmp);
-			});
-			if (result == null) {
-				result = getTtimelimitrecruitOdds4Proto (tcpa, delegate(TtimelimitrecruitOdds4Proto tcp) {
-					return (tcp != null && tcp.id == -1000);
-				});
-			}
-			return result;
+			List<TtimelimitrecruitOdds4Proto> items = tcpa.ttimelimitrecruitOddsItems;
+			TtimelimitrecruitOdds4Proto fallback = null;
+			for (int i = 0; i < items.Count; i++) {
+				TtimelimitrecruitOdds4Proto tcp = items [i];
+				if (tcp != null && tcp.id == idTmp) {
+					return tcp;
+				}
+				if (fallback == null && tcp != null && tcp.id == -1000) {
+					fallback = tcp;
+				}
+			}
+			return fallback;
 		}
 
 		/*
 		 * 根据调用方传来的TtimelimitrecruitOdds4ProtoArray对象，遍历里面的TtimelimitrecruitOdds4Proto集合，如果存在id与idTmp一致的对象或者id为-1000的对象，返回true，否则返回false;
 		 */
 		public static bool ExistsTtimelimitrecruitOdds4ProtoById(TtimelimitrecruitOdds4ProtoArray tcpa,int idTmp){
-			TtimelimitrecruitOdds4Proto result = getTtimelimitrecruitOdds4Proto (tcpa, delegate(TtimelimitrecruitOdds4Proto tcp) {
-				return (tcp != null && tcp.id == idTmp);
-			});
-			if (result == null) {
-				result = getTtimelimitrecruitOdds4Proto (tcpa, delegate(TtimelimitrecruitOdds4Proto tcp) {
-					return (tcp != null && tcp.id == -1000);
-				});
-			}
-			return (result != null);
+			return (getTtimelimitrecruitOdds4ProtobyId (tcpa, idTmp) != null);
 		}
 				
 		/*
